The strategy tests only ever merge one source project into the target, because the shared helper that builds the section projects always creates exactly A and B. The shape test merges three projects, but it builds them by hand. So nothing checks how the default, add-only and differential strategies behave when several sources bring rows with the same key. That is the case where renumbering and merging can go wrong. I want the helper to build any number of source projects, and I want cases for the default, add-only and differential strategies with two sources each, while the existing one-source tests stay as they are.

The helper `MergeSectionKeysAsync` takes a target id, a single source id and a `params` array of strategies. It creates project "A" with section S1 under the target id and project "B" with section S1 under the source id. It passes `[source]` as the list of sources to `Configuration`, merges into a new project "M", and returns the keys of the live sections. Every key-based test goes through it, so the widest case these tests can describe is two rows keyed S1.

That is a real gap. The interesting behaviour of these strategies appears when a third row arrives. Add-only has to number a further copy without reusing S1.1. The default path has to collapse a primary key that occurs three times, not twice. Differential has to fold more than two rows of one key into one. The shape test already shows that the merger accepts several sources, since it passes `projects[1..]` to `Configuration`. It also shows the renumbering running to X_1 and X_2 across three copies. The key-based strategies have no such coverage, because the helper cannot express it.

I see two ways to get there. One is to copy the shape test's hand-built setup into each new test. That repeats the project creation, the options and the merge call every time, which is exactly what the helper exists to avoid. The other is to teach the helper about several sources. I take the second. The helper's main body takes a `Guid[]` of source ids, and a thin overload with the old `(Guid, Guid, params IMergeStrategy[])` shape forwards `[sourceId]` to it. The three existing tests keep calling it exactly as they do today and build exactly the same two projects.

Overload resolution needs care because both overloads end in `params IMergeStrategy[]`. A call like `MergeSectionKeysAsync(id, id)` binds only to the Guid overload, since a `Guid` cannot convert to `Guid[]`. A call like `MergeSectionKeysAsync(id, [id, id])` binds only to the array overload, since a collection expression has no conversion to `Guid`, which is not a collection type. The forwarding call `[sourceId]` resolves the same way. Nothing becomes ambiguous, and the existing calls keep their meaning.

Naming the sources: the target stays "A", and the sources are lettered from "B" onwards by index, so one source still gives "B", as today. Two sources give "B" and "C". Each source keeps a single section keyed S1, so the only thing a test varies is the primary keys and the strategies, as the header comment already promises. That comment describes the helper as building projects A and B. I reword it to say a target A and one or more sources B, C and so on. I also add a short note inside the helper about the naming. The comment about `OBJ_Deleted` stays true as it is.

Now the new cases. For the default path, the target and both sources share one id. Under the present helper the most I can express is `(id, id)`, which gives two rows and an expected `["S1"]`. With `(id, [id, id])` the merge sees three rows of one primary key, and the expectation is still `["S1"]`. That pins down that the collapse works across sources and not only between a target and one source.

For add-only, the existing test expects `["S1", "S1.1"]` for two different primary keys. With three different ids I expect `["S1", "S1.1", "S1.2"]`. That pins the numbering to go on in turn, the same way the shape strategy's suffixes run X, X_1, X_2. A mistake that restarts the counter for each source would show up as a second S1.1, and the assertion would catch it, because the query returns every live key, duplicates included. For differential, three different ids and one key should still give a single `["S1"]`. A strategy that merged only pairwise, or left an extra row behind, would fail this.

Edge cases: an empty source array would produce a merge with no sources. I don't add a test for it, because what the merger should do there isn't a strategy question. The sources are created in array order and passed in that order, so the letters match the order of the ids. Nothing outside the file needs to change. The helper is private, `CreateProject`, `Configuration` and `Query` are used exactly as the file already uses them, and `Select` with an index is plain LINQ, already available where the shape test uses `Select`.

The coordinate-system and shape tests build their own projects and don't touch the helper, so they stay as they are. Every existing assertion stays. The change only adds the multi-source path and three facts that use it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the custom merge strategies passed in MergerOptions.CustomMergeStrategies. Most tests
- * go through MergeSectionKeysAsync, which builds projects A and B with one section keyed S1 each
- * and merges them into a new project M. The test chooses the primary keys and strategies, then
- * reads back the live section keys. The coordinate-system and shape tests build their own projects
+ * go through MergeSectionKeysAsync, which builds a target project A and one or more source
+ * projects B, C and so on, with one section keyed S1 each, and merges them into a new project M.
+ * The test chooses the primary keys and strategies, then reads back the live section keys.
+ * The coordinate-system and shape tests build their own projects
  * so they can set PROJECT and SECTION columns first.
  */
 using Valvaria.Merger.Configuration;
@@ -13,12 +14,16 @@
 
 public class StrategyTests : MergeTestBase
 {
-    private async Task<List<string>> MergeSectionKeysAsync(Guid targetId, Guid sourceId, params IMergeStrategy[] strategies)
+    private Task<List<string>> MergeSectionKeysAsync(Guid targetId, Guid sourceId, params IMergeStrategy[] strategies)
+        => MergeSectionKeysAsync(targetId, [sourceId], strategies);
+
+    private async Task<List<string>> MergeSectionKeysAsync(Guid targetId, Guid[] sourceIds, params IMergeStrategy[] strategies)
     {
         var target = CreateProject("A", ("S1", targetId));
-        var source = CreateProject("B", ("S1", sourceId));
+        // Sources are lettered from B onwards in the order of sourceIds, each with one section keyed S1.
+        var sources = sourceIds.Select((id, i) => CreateProject(((char)('B' + i)).ToString(), ("S1", id))).ToArray();
         var options = new MergerOptions { CustomMergeStrategies = strategies };
-        var merged = await Merger.MergeProjectsAsync(Configuration(target, [source], MergerTarget.NewProject, "M", options), new MergerProgress(), CancellationToken.None);
+        var merged = await Merger.MergeProjectsAsync(Configuration(target, sources, MergerTarget.NewProject, "M", options), new MergerProgress(), CancellationToken.None);
         // Only rows with a null OBJ_Deleted are counted. A strategy that marks a row deleted
         // instead of dropping it therefore shows up as one key.
         return Query<string>(merged, "SELECT OBJ_Key FROM SECTION WHERE OBJ_Deleted IS NULL ORDER BY OBJ_Key");
@@ -33,6 +38,14 @@
     }
 
     [Fact]
+    public async Task Default_KeepsOneRowOfAPrimaryKeyAcrossSeveralSources()
+    {
+        var id = Guid.NewGuid();
+        // The target and both sources share one primary key, so still only one row survives.
+        Assert.Equal(["S1"], await MergeSectionKeysAsync(id, [id, id]));
+    }
+
+    [Fact]
     public async Task AddOnly_KeepsBothRowsUnderOwnKeys()
     {
         // The primary keys differ but both rows are keyed S1. Add-only keeps both and gives the
@@ -41,9 +54,24 @@
     }
 
     [Fact]
+    public async Task AddOnly_NumbersEachFurtherCopyInTurn()
+    {
+        // Three rows keyed S1 with different primary keys. One keeps S1, and the numbering goes on
+        // across sources, so the others get S1.1 and S1.2 instead of a repeated S1.1.
+        Assert.Equal(["S1", "S1.1", "S1.2"], await MergeSectionKeysAsync(Guid.NewGuid(), [Guid.NewGuid(), Guid.NewGuid()], new AddOnlyMergeStrategy("SECTION", "OBJ_Key")));
+    }
+
+    [Fact]
     public async Task Differential_MergesRowsOfOneKey()
     {
         Assert.Equal(["S1"], await MergeSectionKeysAsync(Guid.NewGuid(), Guid.NewGuid(), new DifferentialMergeStrategy("SECTION", "OBJ_Key")));
+    }
+
+    [Fact]
+    public async Task Differential_MergesRowsOfOneKeyFromSeveralSources()
+    {
+        // Three rows keyed S1 with different primary keys all fold into one.
+        Assert.Equal(["S1"], await MergeSectionKeysAsync(Guid.NewGuid(), [Guid.NewGuid(), Guid.NewGuid()], new DifferentialMergeStrategy("SECTION", "OBJ_Key")));
     }
 
     [Fact]
